The collector that batches file records raised by processed files can lose or duplicate records. When a batch save fails, the whole batch is thrown away. The save runs while the queue lock is held, so every file handler that raises a record waits for the slow save. Slow saves let timer ticks pile up behind each other. A file passed to ProcessItem more than once gets its handler attached again, which queues each record twice. Records should be saved exactly once, and a failed save should be retried a few times before it is dropped. The queue should also be flushed early when it grows large.

Today the collector keeps a single list, postponedAddFiles, guarded by a lock on the list itself. PlanHistory_OnAddFile appends to it. PostponedTimerTimerCallback runs from a System.Threading.Timer created with a 5000 ms due time and a 10000 ms period. It is also called directly from Start, FinishRun and RestartsLeft. The callback takes the lock, calls backupSet.SaveFiles with the live list, logs a failure through Log2.Fatal2, and clears the list in a finally block. The doc comment even states that the batch is cleared whether or not the save succeeded.

That finally block is the first real weakness. Say three records are queued and SaveFiles throws once, perhaps because the backup set is briefly busy. Under the present lines the failure is logged, the three records are cleared, and nothing ever tries them again. The backup set then has no record of three files that were actually uploaded. A save that fails once and would succeed ten seconds later is treated the same as data that can never be saved.

The second weakness is where the save runs. SaveFiles is called inside lock (postponedAddFiles). That is the same lock PlanHistory_OnAddFile needs to append. While a batch is being written, every AddFile raised by a file being processed blocks until the save finishes, so the backup pipeline is throttled by the record store. A timer tick can also start while the previous tick is still inside SaveFiles. Each such tick occupies a thread-pool thread waiting on the lock. A slow store can therefore build up a queue of blocked threads.

The third weakness is in ProcessItem. It does AddFile += PlanHistory_OnAddFile for every BackupFile2 it sees and never detaches. If the same file object comes through ProcessItem twice, for example once before and once after finalization, the handler is attached twice. Each raised record is then queued twice, and the backup set gets duplicate file records. With the new lines the handler is detached first and then attached, so a repeat call leaves exactly one subscription. Removing a handler that was never attached is harmless for a C# event, so the first call behaves as before.

For the save itself, I want to take the records out of the queue under the queue lock and call SaveFiles outside it. Inside the lock I copy postponedAddFiles into a new list and clear the queue. After that the lock is released and the batch is saved, so PlanHistory_OnAddFile only ever waits for a copy and a clear. If the save fails, the batch goes back to the front of the queue with InsertRange(0, batch). Records raised in the meantime stay behind it, so the order in which records are saved stays the order in which they were raised. The Fatal2 log with the existing string stays on every failure, so the logging does not change.

Retrying forever would be wrong. A batch that can never be saved, perhaps because one record is bad, would block the queue for good and keep growing it. So I count consecutive failures in postponedSaveFailures. When the count reaches MaxPostponedSaveAttempts, set to 3, the batch is dropped and the counter resets. Any successful save also resets the counter. Take the earlier example with three records. The first failure puts them back. On the next tick, 10000 ms later, they are tried again together with anything new. Only a third consecutive failure drops them.

Saves have to be serialized, or two flushes could each take a batch and write them out of order. A batch could also be put back behind a newer one. I add a separate postponedFlushLock object for this. The timer path uses Monitor.TryEnter and simply returns when another flush is still running. Slow saves then cost one skipped tick instead of a pile of blocked threads. Start, FinishRun and RestartsLeft must not skip, because they are the points where pending records have to be stored. They call a new blocking flush, FlushAllPostponedFiles. It takes postponedFlushLock with a normal lock and keeps calling the batch save while that reports a batch was put back for retry. Because a batch is dropped after the third consecutive failure, the loop ends after at most three attempts. Those final retries happen back to back without a pause. I accept that, because FinishRun should not stall, and it is still better than today's single attempt.

I considered making the timer callback itself blocking and just moving SaveFiles out of the queue lock. That alone would still let ticks stack up behind each other, and it would not fix the lost batch. I also considered changing the timer period to react to backlog. Calling Change on a timer that RestartsLeft may already have disposed brings ObjectDisposedException handling I do not want. Instead I add a size trigger. When an append brings the queue to PostponedFlushThreshold records, 500, PlanHistory_OnAddFile hands the callback to ThreadPool.QueueUserWorkItem. The callback already has the WaitCallback shape, taking one object. An Interlocked.CompareExchange on postponedFlushScheduled makes sure only one such early flush is pending. The callback resets the flag when it runs, so a later append past the threshold can schedule another.

This size trigger also fixes a gap in RestartsLeft. Once it has disposed the timer, records raised afterwards currently sit in memory until FinishRun. With the trigger, a large backlog is still written out without the timer. I keep the due time and period as named constants with the same values, 5000 and 10000. Timing therefore does not change, and I update the constructor comment to point at them.

RestartsLeft changes order. It now disposes the timer and sets it to null first, then runs the blocking flush. No tick can start after the final flush begins, and a tick already running is waited for through postponedFlushLock. Its promise that a second call finds the timer null and does nothing still holds, and I adjust its doc comment to the new order. Its try/catch with the cU log stays. The flush does not throw on a failed save, so that catch mostly guards Dispose.

FinishRun still saves pending records before backupSet.Archive(planId), and base.FinishRun still runs in the finally, so its doc comment stays true. Start still flushes before base.Start, now through the blocking path. The old timer callback's doc comment describes clearing the batch regardless of the outcome, so it has to be rewritten. The new comments on the batch save and the final flush describe what actually happens.

Some edge cases. An empty queue makes the batch save return false right away, so the final loop costs nothing. The failure counter is only touched while postponedFlushLock is held, so it needs no extra synchronization. I pass SaveFiles a private copy of the list rather than the shared one. If SaveFiles enumerates it slowly, a concurrent append can no longer invalidate that enumeration, which the old code only avoided by holding the lock.

A test should pin down a few things. First, a backup set whose SaveFiles throws once and then succeeds ends up with every record saved exactly once, in the order raised. Second, one that always throws drops the batch after three attempts in FinishRun and does not loop. Third, AddFile raised from another thread while SaveFiles is blocked returns without waiting. Fourth, calling ProcessItem twice on the same BackupFile2 and raising AddFile once queues a single record. Fifth, appending 500 records triggers a save before the timer would. Finally, RestartsLeft called twice saves pending records once and then does nothing.

@@ -14,14 +14,31 @@
 {
 	readonly System.Collections.Generic.List<File> postponedAddFiles = new System.Collections.Generic.List<File>();
 
+	// Serializes flushes so that only one batch is being saved at a time.
+	private readonly object postponedFlushLock = new object();
+
+	private const int PostponedFlushDueTime = 5000;
+
+	private const int PostponedFlushPeriod = 10000;
+
+	// Number of queued records that triggers a flush without waiting for the timer.
+	private const int PostponedFlushThreshold = 500;
+
+	// Number of consecutive failed saves after which a batch is dropped.
+	private const int MaxPostponedSaveAttempts = 3;
+
+	private int postponedSaveFailures;
+
+	private int postponedFlushScheduled;
+
 	private System.Threading.Timer postponedTimer;
 
 	public FileListCollector(Guid planId, DatabaseUtil planHistory, PlanStatus planStatus)
 		: base(planId, planHistory, planStatus)
 	{
-		// The first flush runs after 5000 ms, then every 10000 ms. Callbacks run on thread-pool
-		// threads, which is why the queue is locked.
-		postponedTimer = new System.Threading.Timer(PostponedTimerTimerCallback, null, 5000, 10000);
+		// The first flush runs after PostponedFlushDueTime ms, then every PostponedFlushPeriod ms.
+		// Callbacks run on thread-pool threads, which is why the queue is locked.
+		postponedTimer = new System.Threading.Timer(PostponedTimerTimerCallback, null, PostponedFlushDueTime, PostponedFlushPeriod);
 	}
 
 	protected override void OnItemSkipped(object sender, RecordEventArgs e)
@@ -49,41 +66,101 @@
 
 	private void PlanHistory_OnAddFile(object sender, PayloadEventArgs<File> e)
 	{
+		bool flushNow;
 		lock (postponedAddFiles)
 		{
 			postponedAddFiles.Add(e.Value);
-		}
-	}
-
-	/// <summary>
-	/// Saves and clears the queue while holding its lock. A failed save is logged, and the batch is
-	/// cleared whether or not the save succeeded.
+			flushNow = postponedAddFiles.Count >= PostponedFlushThreshold;
+		}
+
+		// A large backlog is saved right away on a thread-pool thread instead of waiting for the
+		// next timer tick; at most one such flush is scheduled at a time.
+		if (flushNow && System.Threading.Interlocked.CompareExchange(ref postponedFlushScheduled, 1, 0) == 0)
+		{
+			System.Threading.ThreadPool.QueueUserWorkItem(PostponedTimerTimerCallback);
+		}
+	}
+
+	/// <summary>
+	/// Periodic and backlog-triggered flush. The tick is skipped when another flush is still saving,
+	/// so slow saves do not pile up thread-pool threads.
 	/// </summary>
 	private void PostponedTimerTimerCallback(object state)
 	{
+		System.Threading.Interlocked.Exchange(ref postponedFlushScheduled, 0);
+
+		if (!System.Threading.Monitor.TryEnter(postponedFlushLock))
+			return;
+
+		try
+		{
+			SavePostponedBatch();
+		}
+		finally
+		{
+			System.Threading.Monitor.Exit(postponedFlushLock);
+		}
+	}
+
+	/// <summary>
+	/// Saves everything queued so far, waiting for a running flush to finish first. A failing batch
+	/// is retried until it is saved or dropped after MaxPostponedSaveAttempts consecutive failures.
+	/// </summary>
+	private void FlushAllPostponedFiles()
+	{
+		lock (postponedFlushLock)
+		{
+			while (SavePostponedBatch())
+			{
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the queued records out under the queue lock and saves them outside it, so handlers
+	/// raising AddFile are not blocked by the save. A failed save is logged and the batch is put back
+	/// at the front of the queue; after MaxPostponedSaveAttempts consecutive failures it is dropped.
+	/// Returns true when a failed batch was put back for another attempt. Callers hold postponedFlushLock.
+	/// </summary>
+	private bool SavePostponedBatch()
+	{
+		System.Collections.Generic.List<File> batch;
 		lock (postponedAddFiles)
 		{
-			if (postponedAddFiles.Count > 0)
-			{
-				try
-				{
-					backupSet.SaveFiles(postponedAddFiles, null);
-				}
-				catch (Exception ex)
-				{
-					Log2.Fatal2(AppStrings.StringTable.ct(), ex);
-				}
-				finally
-				{
-					postponedAddFiles.Clear();
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Flushes pending records one last time and stops the timer. A second call finds the timer
-	/// null and does nothing.
+			if (postponedAddFiles.Count == 0)
+				return false;
+
+			batch = new System.Collections.Generic.List<File>(postponedAddFiles);
+			postponedAddFiles.Clear();
+		}
+
+		try
+		{
+			backupSet.SaveFiles(batch, null);
+			postponedSaveFailures = 0;
+			return false;
+		}
+		catch (Exception ex)
+		{
+			Log2.Fatal2(AppStrings.StringTable.ct(), ex);
+
+			if (++postponedSaveFailures >= MaxPostponedSaveAttempts)
+			{
+				postponedSaveFailures = 0;
+				return false;
+			}
+
+			lock (postponedAddFiles)
+			{
+				postponedAddFiles.InsertRange(0, batch);
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Stops the timer and then saves all pending records. A second call finds the timer null and
+	/// does nothing.
 	/// </summary>
 	public void RestartsLeft()
 	{
@@ -91,10 +168,10 @@
 		{
 			if (postponedTimer != null)
 			{
-				PostponedTimerTimerCallback(null);
-
 			    postponedTimer.Dispose();
 				postponedTimer = null;
+
+				FlushAllPostponedFiles();
 			}
 		}
 		catch (Exception ex)
@@ -113,7 +190,7 @@
 	{
 		try
 		{
-			PostponedTimerTimerCallback(null);
+			FlushAllPostponedFiles();
 
 			backupSet.Archive(planId);
 		}
@@ -127,6 +204,8 @@
 	{
 		if (item is BackupFile2)
 		{
+			// Detach first so a file processed more than once queues each record only once.
+			((BackupFile2)item).AddFile -= PlanHistory_OnAddFile;
 			((BackupFile2)item).AddFile += PlanHistory_OnAddFile;
 		}
 
@@ -155,7 +234,7 @@
 
 	public override void Start()
 	{
-		PostponedTimerTimerCallback(null);
+		FlushAllPostponedFiles();
 		base.Start();
 	}
 
